When several walls are selected, the properties panel shows a blank box for any field where the walls differ. For height, end height and the face surveys, blank also means "no value", and for bulge it means straight. The user therefore cannot tell "these walls differ" from "none of these walls has a height". The load-bearing box shows unticked for a mixed selection, which looks the same as "none are load-bearing". Making every wall non-load-bearing then takes two clicks and two undo entries.

Each field should report separately whether the selection is mixed, and the load-bearing box should be able to show a mixed state. After a field is successfully edited, it should no longer be reported as mixed.

Today `Show` fills each field through `Common`, which returns the shared value when every chosen wall agrees and `default` when they differ. Callers cast value-type reads to nullable, so `default` becomes null and the text boxes become "". That is fine for thickness. A thickness is always positive, so a blank thickness box on a non-empty selection can only mean the walls differ.

Height, end height and the two surveys are nullable on the wall itself. `Common` also returns null when every wall agrees on null. So two walls with heights 2400 mm and none give `HeightText == ""`. Two walls that both have no height also give `""`. The view gets exactly the same state in both cases and cannot mark the first one as "varies".

Bulge is worse. A blank bulge box is the documented way to straighten a wall, because the handler applies `Length.Zero` for whitespace-only text. A mixed bulge of 0 and 300 mm therefore loads as a blank box that reads as "straight". It is ambiguous in the same way as height, and the blank means something different when the user types it than when `Show` produces it.

The load-bearing box has a different form of the same gap. `Show` sets `IsLoadBearing = chosen.Length > 0 && chosen.All(wall => wall.IsLoadBearing)`. For one load-bearing wall and one ordinary wall the box reads false. It looks exactly like "none are load-bearing". To actually make them all non-load-bearing, the user has to tick and then untick. Each change runs `Apply`, so that is two `EditWalls` calls and two undo entries for one intention.

The cause is a single one: `Common` throws away the information "the walls disagree" as soon as it returns. So I want `Common` to hand that fact back alongside the value. I give it an `out bool mixed` parameter. For an empty selection it sets `mixed` to false and returns `default`, as before. Otherwise it computes the agreement once, sets `mixed` to its negation, and returns `first` or `default`. The returned values are identical to today's for every input, so every text `Show` produces stays as it is. The three picker reads simply discard the flag with `out _`.

The mixed state then needs somewhere the view can bind to. I add one observable flag per text field whose blank is ambiguous or at least uninformative: `IsThicknessMixed`, `IsHeightMixed`, `IsEndHeightMixed`, `IsBulgeMixed`, `IsLeftSurveyMixed` and `IsRightSurveyMixed`. `Show` sets each flag from the `out` value while `_refreshing` is held. No handler reacts to these flags, so loading still produces no edit.

I leave the material, alignment and status pickers without flags. Their reads are cast from non-nullable wall properties, so a null picker together with `HasSelection` already means "mixed" unambiguously. Adding flags there would only duplicate that.

For load-bearing I considered a seventh flag next to a plain bool. That would still leave the box showing false for a mix, and the two-click problem would remain. Instead `IsLoadBearing` becomes `bool?`, and null stands for a mix. A checkbox's checked state is nullable anyway, so the view's binding probably keeps working unchanged; that still has to be checked in the view. From the indeterminate state the user reaches either true or false in a single change.

`Show` keeps false for an empty selection. Otherwise it uses `Common(chosen, wall => (bool?)wall.IsLoadBearing, out _)`, which yields true, false or null. The backing field starts at false rather than the `bool?` default of null, so nothing differs before the first `Show`. `OnIsLoadBearingChanged` returns early on null as well as during refreshing. Null is a display state and must never be written back to the walls.

The flags have to become false once a field has been successfully edited, because every selected wall then shares the new value. I clear the flag right after the `Apply` call in each branch that applies an edit. That covers the blank branch, which sets height to none or bulge to zero, and the parsed branch. An invalid entry only sets `Error` and leaves the flag as it was. That is right, because the walls were not touched.

The two survey handlers share `ApplySurvey`, so that helper gains an `Action settled` argument which it runs after each of its two `Apply` calls. The doc comment saying the handlers "differ only in which wall property the lambda sets" would become false, so I reword it.

The exactly-empty thickness box still returns early without editing. Its flag is not cleared there, which matches the fact that nothing was applied.

Some edge cases. A selection of one wall is never mixed. An empty selection makes every flag false and `IsLoadBearing` false, exactly as today. Ids dropped by `Show` because their walls left the graph do not take part in the comparison. `Apply` captures `_walls` and filters again, and clearing a flag after it is harmless even if `EditWalls` ends up touching fewer walls. If a later `Show` replaces the selection, it resets every flag anyway.

Two examples make the difference concrete. Take walls with heights 2400 mm and none. Today `Show` gives `HeightText ""`, indistinguishable from two walls without height. Now it gives `HeightText ""` with `IsHeightMixed` true, while two walls without height give `""` with the flag false. Typing "2600" applies 2600 mm to both and sets `IsHeightMixed` false. Typing "abc" sets `Error` and the flag stays true.

For load-bearing values true and false, today the box is false and ticking sets both to true. Now the box is null, and changing it to false sets both walls to false with one undo entry.

A test should pin down several things:
- `Show` sets each text flag only for disagreeing walls, and not for walls agreeing on null or zero.
- An empty `Show` clears all flags and leaves `IsLoadBearing` false.
- A valid or blank edit clears the matching flag, while an invalid one keeps it and sets `Error`.
- Setting `IsLoadBearing` to null produces no `EditWalls` call.
- A load-bearing mix loads as null without any edit.

I also update the header and the `Common` and `Show` comments that describe blank-for-mixed, so that they mention the flags.

@@ -1,8 +1,11 @@
 /*
  * Edits the properties of the selected walls in a project document as one batch. Show keeps only
  * the selected ids still present in the wall graph and fills each field with the value all chosen
- * walls share, or blank or null when they differ. The _refreshing flag is held during that fill so
- * the change handlers do not write the loaded values back as edits. Each handler parses or reads
+ * walls share, or blank or null when they differ. Text fields whose walls differ are also marked by
+ * a mixed flag, so a blank that stands for differing values is not taken for a cleared one, and the
+ * load-bearing box is null for a mix. A successful edit of a field clears its mixed flag. The
+ * _refreshing flag is held during that fill so the change handlers do not write the loaded values
+ * back as edits. Each handler parses or reads
  * its field and passes a wall transform to Apply, which runs it over the selection in one
  * EditWalls call with an undo label. Unparsable or rejected text sets Error instead of editing,
  * and each edit or Show clears it.
@@ -66,19 +69,32 @@
         System.Globalization.CultureInfo.CurrentCulture, Strings.SelectedWalls, _walls.Length);
 
     [ObservableProperty] private string _thicknessText = "";
+    /// <summary>
+    /// True when the selected walls have different thicknesses; the box is then blank. Cleared once
+    /// a thickness has been applied to all of them.
+    /// </summary>
+    [ObservableProperty] private bool _isThicknessMixed;
     partial void OnThicknessTextChanged(string value)
     {
         // Thickness cannot be cleared here, so an exactly empty box makes no edit; any other text,
         // even whitespace, goes to parsing.
         if (_refreshing || value.Length == 0) return;
         // Bare numbers are read in millimetres, so "120" becomes 120 mm; zero or negative lengths
-        // are rejected and reported through Error.
+        // are rejected and reported through Error and leave the mixed flag as it was.
         if (Length.TryParse(value, LengthUnit.Millimetre, out var thickness) && thickness.IsPositive)
+        {
             Apply(wall => wall with { Thickness = thickness }, Strings.UndoThickness);
+            IsThicknessMixed = false;
+        }
         else Error = string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.InvalidInput, value);
     }
 
     [ObservableProperty] private string _heightText = "";
+    /// <summary>
+    /// True when the selected walls have different heights. A blank box alone cannot tell this from
+    /// walls that all run floor to ceiling, so the view reads this flag to show the difference.
+    /// </summary>
+    [ObservableProperty] private bool _isHeightMixed;
     partial void OnHeightTextChanged(string value)
     {
         if (_refreshing) return;
@@ -88,10 +104,14 @@
         {
             // 空欄にすれば床から天井までの壁に戻る
             Apply(wall => wall with { Height = null }, Strings.UndoHeight);
+            IsHeightMixed = false;
             return;
         }
         if (Length.TryParse(value, LengthUnit.Millimetre, out var height) && height.IsPositive)
+        {
             Apply(wall => wall with { Height = height }, Strings.UndoHeight);
+            IsHeightMixed = false;
+        }
         else Error = string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.InvalidInput, value);
     }
 
@@ -117,6 +137,11 @@
     }
 
     [ObservableProperty] private string _endHeightText = "";
+    /// <summary>
+    /// True when the selected walls have different end heights, which a blank box alone cannot tell
+    /// from walls that all have a level top.
+    /// </summary>
+    [ObservableProperty] private bool _isEndHeightMixed;
     partial void OnEndHeightTextChanged(string value)
     {
         if (_refreshing) return;
@@ -125,50 +150,72 @@
         if (value.Trim().Length == 0)
         {
             Apply(wall => wall with { EndHeight = null }, Strings.UndoHeight);   // 水平な頂部に戻す
+            IsEndHeightMixed = false;
             return;
         }
         if (Length.TryParse(value, LengthUnit.Millimetre, out var height) && height.IsPositive)
+        {
             Apply(wall => wall with { EndHeight = height }, Strings.UndoHeight);
+            IsEndHeightMixed = false;
+        }
         else Error = string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.InvalidInput, value);
     }
 
     [ObservableProperty] private string _bulgeText = "";
+    /// <summary>
+    /// True when the selected walls bulge differently. The box is then blank, which otherwise means
+    /// straight, so the view reads this flag to avoid showing a mix as straight walls.
+    /// </summary>
+    [ObservableProperty] private bool _isBulgeMixed;
     partial void OnBulgeTextChanged(string value)
     {
         if (_refreshing) return;
         if (value.Trim().Length == 0)
         {
             Apply(wall => wall with { Bulge = Length.Zero }, Strings.UndoBulge); // 直線に戻す
+            IsBulgeMixed = false;
             return;
         }
         // 符号に意味がある（どちらの側へ膨らむか）ので正負を判定しない
         if (Length.TryParse(value, LengthUnit.Millimetre, out var bulge))
+        {
             Apply(wall => wall with { Bulge = bulge }, Strings.UndoBulge);
+            IsBulgeMixed = false;
+        }
         else Error = string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.InvalidInput, value);
     }
 
-    [ObservableProperty] private bool _isLoadBearing;
-    partial void OnIsLoadBearingChanged(bool value)
-    {
-        if (_refreshing) return;
-        // Ticking after Show loaded a mixed selection as false sets every selected wall to
-        // load-bearing.
-        Apply(wall => wall with { IsLoadBearing = value }, Strings.UndoLoadBearing);
+    /// <summary>
+    /// True or false when all selected walls agree, null when they are a mix of load-bearing and
+    /// other walls. False before the first Show and for an empty selection.
+    /// </summary>
+    [ObservableProperty] private bool? _isLoadBearing = false;
+    partial void OnIsLoadBearingChanged(bool? value)
+    {
+        // Null only shows a mix and is never written back; choosing either state from it sets every
+        // selected wall to that state in one edit.
+        if (_refreshing || value is null) return;
+        Apply(wall => wall with { IsLoadBearing = value.Value }, Strings.UndoLoadBearing);
     }
 
     /// <summary>面出し調査のまとめ。1つ選んでいるときだけ出す。</summary>
     public string SurveySummary { get; private set; } = "";
 
     [ObservableProperty] private string _leftSurveyText = "";
-    /// <summary>
-    /// Both survey fields share ApplySurvey and differ only in which wall property the lambda sets.
+    /// <summary>True when the selected walls carry different left-face surveys.</summary>
+    [ObservableProperty] private bool _isLeftSurveyMixed;
+    /// <summary>
+    /// Both survey fields share ApplySurvey and differ only in which wall property the lambda sets
+    /// and which mixed flag is cleared once the edit is applied.
     /// </summary>
     partial void OnLeftSurveyTextChanged(string value) =>
-        ApplySurvey(value, (wall, survey) => wall with { LeftSurvey = survey });
+        ApplySurvey(value, (wall, survey) => wall with { LeftSurvey = survey }, () => IsLeftSurveyMixed = false);
 
     [ObservableProperty] private string _rightSurveyText = "";
+    /// <summary>True when the selected walls carry different right-face surveys.</summary>
+    [ObservableProperty] private bool _isRightSurveyMixed;
     partial void OnRightSurveyTextChanged(string value) =>
-        ApplySurvey(value, (wall, survey) => wall with { RightSurvey = survey });
+        ApplySurvey(value, (wall, survey) => wall with { RightSurvey = survey }, () => IsRightSurveyMixed = false);
 
     private string? _error;
     public string? Error
@@ -187,24 +234,37 @@
         var chosen = _walls.Select(id => graph.Walls[id]).ToArray();
         _refreshing = true;
         // Common yields null when the walls differ, and the null leads to an empty box; for
-        // example thicknesses 100, 100 and 120 show blank.
-        ThicknessText = Common(chosen, wall => (Length?)wall.Thickness)?.Format(LengthUnit.Millimetre) ?? "";
+        // example thicknesses 100, 100 and 120 show blank with IsThicknessMixed set.
+        ThicknessText = Common(chosen, wall => (Length?)wall.Thickness, out var thicknessMixed)
+            ?.Format(LengthUnit.Millimetre) ?? "";
+        IsThicknessMixed = thicknessMixed;
         // 高さは全部が持っている値が揃うときだけ見せる。解除は空欄での確定で行う
-        HeightText = Common(chosen, wall => wall.Height)?.Format(LengthUnit.Millimetre) ?? "";
-        var material = Common(chosen, wall => (WallMaterial?)wall.Material);
+        // Heights 2400 and none show blank with the flag set; two walls without height show blank
+        // without it.
+        HeightText = Common(chosen, wall => wall.Height, out var heightMixed)?.Format(LengthUnit.Millimetre) ?? "";
+        IsHeightMixed = heightMixed;
+        // The pickers read non-nullable wall values, so a null picker with a selection already
+        // means mixed and needs no flag.
+        var material = Common(chosen, wall => (WallMaterial?)wall.Material, out _);
         // The shared material is matched to an option by equality; a mixed selection leaves the
         // picker empty.
         Material = material is null ? (null) : Materials.First(option => option.Material == material);
-        var alignment = Common(chosen, wall => (WallAlignment?)wall.Alignment);
+        var alignment = Common(chosen, wall => (WallAlignment?)wall.Alignment, out _);
         Alignment = alignment is null ? (null) : Alignments.First(choice => choice.Value == alignment);
-        var status = Common(chosen, wall => (ElementStatus?)wall.Status);
+        var status = Common(chosen, wall => (ElementStatus?)wall.Status, out _);
         Status = status is null ? (null) : Statuses.First(choice => choice.Value == status);
-        // False both for an empty selection and for a mix of load-bearing and other walls.
-        IsLoadBearing = chosen.Length > 0 && chosen.All(wall => wall.IsLoadBearing);
-        BulgeText = Common(chosen, wall => (Length?)wall.Bulge)?.Format(LengthUnit.Millimetre) ?? "";
-        EndHeightText = Common(chosen, wall => wall.EndHeight)?.Format(LengthUnit.Millimetre) ?? "";
-        LeftSurveyText = FaceSurveyText.Format(Common(chosen, wall => wall.LeftSurvey));
-        RightSurveyText = FaceSurveyText.Format(Common(chosen, wall => wall.RightSurvey));
+        // False for an empty selection; null for a mix of load-bearing and other walls.
+        IsLoadBearing = chosen.Length == 0 ? false : Common(chosen, wall => (bool?)wall.IsLoadBearing, out _);
+        BulgeText = Common(chosen, wall => (Length?)wall.Bulge, out var bulgeMixed)
+            ?.Format(LengthUnit.Millimetre) ?? "";
+        IsBulgeMixed = bulgeMixed;
+        EndHeightText = Common(chosen, wall => wall.EndHeight, out var endHeightMixed)
+            ?.Format(LengthUnit.Millimetre) ?? "";
+        IsEndHeightMixed = endHeightMixed;
+        LeftSurveyText = FaceSurveyText.Format(Common(chosen, wall => wall.LeftSurvey, out var leftSurveyMixed));
+        IsLeftSurveyMixed = leftSurveyMixed;
+        RightSurveyText = FaceSurveyText.Format(Common(chosen, wall => wall.RightSurvey, out var rightSurveyMixed));
+        IsRightSurveyMixed = rightSurveyMixed;
         // The summary is shown only for exactly one wall; any other count clears it.
         SurveySummary = chosen.Length == 1 ? Summary(chosen[0]) : "";
         Error = null;
@@ -217,18 +277,23 @@
     }
 
     /// <summary>調査欄の編集を反映する。空欄は解除。</summary>
-    private void ApplySurvey(string text, Func<Wall, FaceSurvey?, Wall> change)
+    private void ApplySurvey(string text, Func<Wall, FaceSurvey?, Wall> change, Action settled)
     {
         if (_refreshing) return;
-        // A blank survey box passes null to the setter, removing that face's survey.
+        // A blank survey box passes null to the setter, removing that face's survey. Either applied
+        // branch leaves all selected walls agreeing, so settled clears the face's mixed flag.
         if (text.Trim().Length == 0)
         {
             Apply(wall => change(wall, null), Strings.UndoSurvey);
+            settled();
             return;
         }
 
         if (FaceSurveyText.TryParse(text, out var survey))
+        {
             Apply(wall => change(wall, survey), Strings.UndoSurvey);
+            settled();
+        }
         else
             Error = string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.InvalidInput, text);
     }
@@ -259,13 +324,17 @@
     }
 
     /// <summary>選択の全部が同じ値を持つならその値、割れているなら既定値を返す。</summary>
-    private static T? Common<T>(IReadOnlyList<Wall> chosen, Func<Wall, T> read)
-    {
-        // An empty selection gives default, which the callers show as blank or null.
+    private static T? Common<T>(IReadOnlyList<Wall> chosen, Func<Wall, T> read, out bool mixed)
+    {
+        // An empty selection gives default and is not mixed; the callers show it as blank or null.
+        mixed = false;
         if (chosen.Count == 0) return default;
         var first = read(chosen[0]);
+        // mixed is true only when the walls disagree, so a shared null or zero is not reported as
+        // a mix even though it shows the same blank box.
+        mixed = !chosen.All(wall => EqualityComparer<T>.Default.Equals(read(wall), first));
         // Callers cast value-type reads to nullable so that default means null; with plain Length,
         // a mixed selection would return a zero length rather than no value.
-        return chosen.All(wall => EqualityComparer<T>.Default.Equals(read(wall), first)) ? first : default;
+        return mixed ? default : first;
     }
 }
